Only the generic enum lookup can fill placeholders in an error message. The lookup by enum type and value, and the lookup by string code, return the raw template. So a message such as "订单{0}不存在" keeps its literal "{0}" when a caller holds the enum only as a Type plus a boxed value, or registered the message by hand under a string code. Both lookups should accept optional arguments and format them exactly as the generic lookup does. Callers that pass no arguments must keep getting what they get today.

The generic GetMessage<TEnum> takes a params array of arguments. It formats the resolved message only when at least one argument is present and the message contains a '{'. If string.Format throws a FormatException, for example because the template refers to {1} and only one argument is given, it returns the unformatted message. The other two public lookups have no arguments at all. GetMessage(Type, object) returns whatever GetMessageInternal resolves. GetMessage(string) returns the hand-registered or scanned message, or the code itself when nothing is registered. The formatting rule lives inline in one method, so only one of the three entry points can use it.

This matters because the registry deliberately supports all three ways in. Messages registered with Register("PAY_002", "支付{0}失败"), or scanned from an enum whose metadata holds "订单{0}不存在", are real templates. A caller going through the string table cannot fill them. The same is true of code that works with enums reflectively, such as an exception filter that only has a Type and a boxed value. Today GetMessage(typeof(OrderErrorCode), OrderErrorCode.OrderNotFound) returns the template with "{0}" still in it, and there is no overload that takes the 7. Likewise GetMessage("PAY_002", "超时") does not compile today. The string overload takes no extra arguments, and the generic candidate drops out because string is not an enum.

I want one formatting rule, not three copies. I plan to move the existing block into a private static FormatMessage(string message, object?[] args) helper and keep its semantics exactly. It formats when args.Length is greater than zero and the message contains a '{', and it falls back to the plain message on FormatException. The generic method then collapses to a single call that formats the result of GetMessageInternal. The Type overload and the string overload each gain a trailing params object?[] args and pass their result through the same helper. I thought about giving the two non-generic paths their own overloads that take arguments and leaving the old signatures alone. A trailing params parameter gives the same source compatibility with fewer members, and it reads the same way as the generic method.

Compatibility needs checking against current call sites. A call like GetMessage("PAY_001") still binds to the string overload with an empty array, so it skips formatting and returns "支付失败" as before. GetMessage(OrderErrorCode.OrderNotFound, 7) still binds to the generic method. An enum value does not convert to Type or string, so the new overloads cannot steal it, and it still yields "订单7不存在". A two-argument call with a Type and a value still resolves to the Type overload, now with an empty args array, and behaves as today.

One case needs care: the fallback for an unregistered string code. GetMessage(string) returns the code itself, and the code now goes through the formatter too. Codes like "PAY_001" contain no '{', so they come back unchanged even when arguments are passed. A code that happened to contain a brace and was passed arguments would now be formatted. If the template were malformed, the FormatException guard returns it untouched. The Type path is similar: without metadata it falls back to errorCode.ToString(), and an enum name or number never contains a brace.

I keep the helper's test on args.Length rather than adding a null check. That way the generic method behaves exactly as it does now, including for a caller that explicitly passes a null array. The two new overloads share that behaviour, so all three entry points stay consistent.

Nothing else in the registry changes. The caches, the registration paths, the keys in the string table and ClearCache are untouched, and so is the file's header comment, which is still accurate because only GetMessage(string) reads the string table. The comments explaining when formatting happens and what a mismatched template does move with the code into the helper, along with the "Order {0} not found" example. The string overload's comment gains a note that arguments fill a registered template.

Tests should pin down a few cases. Register a template under a string code and check that passing an argument fills it. Check that the Type overload fills the metadata template, giving "订单7不存在" for OrderNotFound with 7. Check that passing too few arguments for the template returns it unformatted on both new paths. Check that an unregistered string code with arguments comes back as the code unchanged. Finally, check that the existing no-argument calls still return the same strings as before.

@@ -64,42 +64,26 @@
     /// </summary>
     public static string GetMessage<TEnum>(TEnum errorCode, params object?[] args) where TEnum : struct, Enum
     {
-        var message = GetMessageInternal(errorCode);
-
-        // Formatting happens only with arguments and a brace in the message: "Order {0} not found"
-        // with args [42] gives "Order 42 not found".
-        if (args.Length > 0 && message.Contains('{'))
-        {
-            try
-            {
-                return string.Format(message, args);
-            }
-            catch (FormatException)
-            {
-                // A mismatched template, such as {1} with one argument, returns the unformatted
-                // message instead of throwing.
-                return message;
-            }
-        }
-
-        return message;
+        return FormatMessage(GetMessageInternal(errorCode), args);
     }
 
     /// <summary>
     /// 根据枚举类型和值获取错误消息
     /// </summary>
-    public static string GetMessage(Type enumType, object errorCode)
-    {
-        return GetMessageInternal(enumType, errorCode);
+    public static string GetMessage(Type enumType, object errorCode, params object?[] args)
+    {
+        return FormatMessage(GetMessageInternal(enumType, errorCode), args);
     }
 
     /// <summary>
     /// 根据错误码字符串获取错误消息（用于动态注册的错误码）
     /// </summary>
-    public static string GetMessage(string errorCode)
-    {
-        // An unregistered code comes back unchanged as its own message.
-        return _errorCodeMessages.TryGetValue(errorCode, out var message) ? message : errorCode;
+    public static string GetMessage(string errorCode, params object?[] args)
+    {
+        // An unregistered code comes back unchanged as its own message; a registered template is
+        // filled from args the same way as the enum lookups.
+        var message = _errorCodeMessages.TryGetValue(errorCode, out var registered) ? registered : errorCode;
+        return FormatMessage(message, args);
     }
 
     /// <summary>
@@ -293,6 +277,27 @@
         _errorCodeMessages.Clear();
     }
 
+    private static string FormatMessage(string message, object?[] args)
+    {
+        // Formatting happens only with arguments and a brace in the message: "Order {0} not found"
+        // with args [42] gives "Order 42 not found".
+        if (args.Length > 0 && message.Contains('{'))
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // A mismatched template, such as {1} with one argument, returns the unformatted
+                // message instead of throwing.
+                return message;
+            }
+        }
+
+        return message;
+    }
+
     private static string GetMessageInternal<TEnum>(TEnum errorCode) where TEnum : struct, Enum
     {
         // Without metadata the enum's name is used, e.g. an unannotated UserExists yields
